A tile describes its sort indices only in words: relevant sprites count up from 2, 0 means empty and 1 is kept for what lies on top. Code that holds a position in the tile's sprites, or a sort index, has to apply that offset itself, and ColorTransform already starts its own counter at 2. Let a tile answer both questions: which sort index belongs to a position, and which sprite, if any, a given sort index stands for. Values that stand for no relevant sprite must be recognisable as such. Existing results must stay as they are.

The tile already owns the rule that ties a relevant sprite to its sort index. The class comment states it as n + 2, and both sort index calculations end in the same expression, FIRST_SORT_INDEX + (i - mRelevantStart). What is missing is a way to ask for that rule from outside. The constant is private, and the two calculations take a sort key rather than a position, so a caller who already knows the position gets no help from them.

The effect shows in ColorTransform, which walks the relevant positions with one variable and keeps a second one beside it that starts at 2 and stops at the sprite count plus 2. That is the private constant written out again in another file. It works today, but if another reserved value ever joins 0 and 1, that loop would silently go out of step with the tile. The opposite direction is worse off, because someone holding a sort index has to subtract the 2, add the start and also remember which values are not sprites at all.

I want two small conversions on the tile, next to the other position accessors. getSortIndex takes a position and returns the sort index. getIndexOfSortIndex takes a sort index and returns the position, or -1 if no relevant sprite has it. I choose -1 because calculateSortIndexWithSpriteIndex already hands out -1 through its index parameter when its scan ends at mRelevantEnd, so callers meet a single convention. Returning a position rather than a refId directly is deliberate as well: getRefID turns a position into a refId, and I do not know whether -1 could be a legitimate refId.

Making the constant public would be the smaller step, but it would only name the 2. Every caller would still write the arithmetic, and the bounds would still be theirs to get right. With the conversions in place, the two calculations can return getSortIndex(i), so the formula stands in one spot. That is why getSortIndex must not reject the end position: both scans can stop there, and they then need the index after the last sprite. I leave it unchecked, as getRefID and getNextIndex are, and describe the end position in its comment.

Take a tile whose relevant sprites sit at positions 3 to 6, so mRelevantStart is 3 and mRelevantEnd is 7. A scan that stops at 5 returns 2 + (5 - 3), which is 4, and through getSortIndex(5) it is still 4. A scan that runs through to 7 returns 6 before and after. What is new is the way back: today a holder of 4 has to work out 4 - 2 + 3 by hand, while getIndexOfSortIndex(4) gives 5.

For the same tile, 0 and 1 give -1, since they lie below the first sprite's index, and 6 gives -1 because it belongs to something in front of all four sprites. I compare the offset with the number of relevant sprites before adding the start, so a very large argument cannot overflow into a position that looks valid. A tile without relevant sprites answers -1 for every value.

Both conversions rest on the start and end that sorting establishes. If a caller refills the sprites and asks before the next sort, the answer describes the old arrangement. The existing accessors that read those bounds share this limit, so I say it in the comment instead of adding a check to one method. The class comment also deserves a touch: "n-th" reads as if counting from 1, whereas the first relevant sprite gets 2, so n counts from 0.

A test should sort a tile with sprites below, in and above the relevant layer, then check that every relevant position survives the trip to a sort index and back. It should pin -1 for 0, 1 and the index after the last sprite, and for any value when nothing is relevant. It should also confirm that both calculations return the same numbers as before, including when the key is larger than all others. ColorTransform can keep its own counter for now, since nothing it calls changes; moving it over is a separate step.

@@ -8,7 +8,9 @@
     /// showIfDirty shows the change at once instead of fading it in.
     /// The sprites are sorted by sort key whenever the grid finishes an update. The sprites of
     /// the grid's relevant layer are the ones others are sorted against: the n-th of them has the
-    /// sort index n + 2 (0 means empty, 1 is kept for what lies on top).
+    /// sort index n + 2, with n counted from 0 (0 means empty, 1 is kept for what lies on top).
+    /// getSortIndex and getIndexOfSortIndex convert between the position of a relevant sprite in
+    /// mSprites and its sort index.
     /// </summary>
     public struct Tile : IGridElement
     {
@@ -23,6 +25,9 @@
         private int mRelevantStart;
         private int mRelevantEnd;
 
+        /// <summary>
+        /// The sort index of the first relevant sprite. The smaller ones never stand for a sprite.
+        /// </summary>
         private const int FIRST_SORT_INDEX = 2;
 
         public float x
@@ -107,6 +112,31 @@
             return index + 1;
         }
 
+        /// <summary>
+        /// The sort index of the relevant sprite at this position in mSprites. The end index gives
+        /// the sort index of an element in front of all relevant sprites.
+        /// Like the start and end index, this holds for the sprites as they were last sorted.
+        /// </summary>
+        public int getSortIndex(int index)
+        {
+            return FIRST_SORT_INDEX + (index - mRelevantStart);
+        }
+
+        /// <summary>
+        /// The reverse of getSortIndex: the position in mSprites of the relevant sprite with this
+        /// sort index, or -1 if there is none, as for the reserved values 0 and 1 and for the
+        /// sort index after the last relevant sprite.
+        /// </summary>
+        public int getIndexOfSortIndex(int sortIndex)
+        {
+            int offset = sortIndex - FIRST_SORT_INDEX;
+            if (offset < 0 || offset >= numSpritesRelevant())
+            {
+                return -1;
+            }
+            return mRelevantStart + offset;
+        }
+
         public int getRefID(int index)
         {
             return mSprites.array[index].drawElement.refId;
@@ -125,7 +155,7 @@
                 ++i;
             }
             index = i < mRelevantEnd ? i : -1;
-            return FIRST_SORT_INDEX + (i - mRelevantStart);
+            return getSortIndex(i);
         }
 
         /// <summary>
@@ -141,7 +171,7 @@
             {
                 ++i;
             }
-            return FIRST_SORT_INDEX + (i - mRelevantStart);
+            return getSortIndex(i);
         }
     }
 }
